An image fill that should be square has to state the same number twice, as width and as height, and the two can drift apart. Let options give a single size for both, with an explicit width or height still winning, so square images are simpler to configure.

Width and height are independent today. Each goes through its own NullableDoubleValidator with a lower-bound argument of 0, and neither knows about the other. Nothing lets one number stand for both, so a square marker or icon needs the value repeated, and changing only one copy silently stretches the image. Point overlays build an ImageFill straight from their option JSON, so a member on this class is the natural place for the shorthand, provided the JSON helper matches options by property name, which it probably does.

I want size to hold no state of its own. It hands its value to the existing width and height setters, so the bounds and the validation messages stay the ones already in force and no second copy of the rule appears. The alternative is a separate stored size that the width and height getters fall back to, but that alters how two existing members read for the sake of a convenience.

The order in which JSON members are applied should not matter, so size only fills a dimension that is still null. With a size of 24 alone, width and height both stay null under the present lines; afterwards both are 24. With size 24 and width 40, the result is 40 by 24 whichever is applied first: either width is already 40 and is kept, or it becomes 24 and is then overwritten. Reading size back gives the common value when the two agree, and null when they differ or are both unset.

Two consequences deserve a comment or a test. Assigning size a second time in code does not resize a fill that already has both dimensions; width and height remain the way to do that. An explicit null width applied after size clears the width again, since null is a legitimate value there. Tests should pin size alone, size with one explicit dimension in both orders, and a negative size being treated as a negative width and height are. Options that never mention size take the same path as before.

@@ -3,7 +3,8 @@
  * "Image". It derives from AnnotationOptions and overrides type so that writes through the
  * property are ignored. Width and height pass through NullableDoubleValidator with a lower-bound
  * argument of 0, and source passes through DefaultLabelValidator. Angle is stored as given. JSON,
- * when supplied, is applied only after all starting values are set.
+ * when supplied, is applied only after all starting values are set. Size is a shorthand that fills
+ * in whichever of width and height is still unset.
  */
 using System;
 using System.Text.Json;
@@ -76,6 +77,24 @@
         }
 
         [Converter(typeof(ObjectConverter), true)]
+        [Converter(typeof(NullableDoubleConverter), true)]
+        [Converter(typeof(DoubleConverter), true)]
+        [Validator(typeof(NullableDoubleValidator), false, 0, null, true)]
+        public double? size
+        {
+            get
+            { return this.widthValue == this.heightValue ? this.widthValue : null; }
+
+            set
+            {
+                // Only unset dimensions take the value, so an explicit width or height wins whether
+                // it is applied before or after size. The width and height setters validate it.
+                this.width = this.widthValue ?? value;
+                this.height = this.heightValue ?? value;
+            }
+        }
+
+        [Converter(typeof(ObjectConverter), true)]
         [Converter(typeof(DoubleConverter), true)]
         public double? angle
         {
